Working out whether a PvP restriction is in force, and which mode it covers, repeats the same status check up to four times per read. The ordinary unrestricted case always pays for all four. These flags are read whenever battle entry is validated or the battle screen is built, so each answer should take a single status decision, with every result staying as it is today.

IsPvPPenalty joins four flags with ||, and IsPenaltyPvPType walks the same four flags in an if/else chain. The names and the comment about Status holding one value suggest that each flag is a getter comparing Status with one restriction value, so each step is probably a property call that itself calls the Status getter. A player with no restriction takes the longest route: every flag is false, so all four are evaluated before the answer is false or UNKNOWN. That is the common state, which makes the cheapest answer the most expensive one to reach. The battle top screen reads IsPvPPenalty, and so does the check made before entering a battle. The saving per read is small, and I don't want to claim more than that, but the repeated work buys nothing.

I make IsPenaltyPvPType a switch on Status, which reads the property once and goes straight to the matching mode. IsPvPPenalty then only asks whether that mode is something other than PvPType.UNKNOWN. The two properties already encode the same set of four restrictions, so one mapping can serve both, and they can no longer drift apart if a mode is added later. The switch needs TransitionStatus to be an enum with distinct restriction values; the way it is used points to that, and the compiler would reject the case labels otherwise.

The other route would be to compute both answers when the status changes and store them. That makes reads cheaper still, but it adds state that has to agree with Status from startup onwards, before any status has been received. A switch has nothing to keep in step, so I prefer it for a gain this size.

Take NORMAL. Today IsPvPPenalty tests the friend, class match, colosseum and cup flags, all false, and returns false; IsPenaltyPvPType fails four branches and returns UNKNOWN. With the switch, one read of Status lands on default, giving UNKNOWN and therefore false. Take RESTRICTION_FRIENDS. Today the type chain reaches VS_FRIEND only at its fourth branch, while IsPvPPenalty succeeds on its first flag. With the switch both are settled by one selection, giving VS_FRIEND and true. TO_PVP, TO_QUEST and ERROR also fall to default, so they still do not count as penalties, and the comment above the return in IsPvPPenalty stays accurate. The comment about branch order no longer describes anything, so it gives way to one about the single read.

The individual flags keep their names and meaning, since other code may use them. A test should pin the full table: each of the four restriction values gives its own PvPType and a true IsPvPPenalty, and NORMAL, TO_QUEST, TO_PVP and ERROR each give UNKNOWN and false. The pairing to watch is RESTRICTION_PVPCUP with CUP and RESTRICTION_FRIENDS with VS_FRIEND, because the names differ and a swapped label would still compile.

@@ -105,10 +105,7 @@
             {
                 // Covers the four RESTRICTION_ statuses; TO_PVP, TO_QUEST and ERROR are not
                 // penalties.
-                return IsFriendBattlePenalty ||
-                    IsClassMatchPenalty ||
-                    IsColosseumPenalty ||
-                    IsCupPenalty;
+                return IsPenaltyPvPType != PvPType.UNKNOWN;
             }
         }
 
@@ -136,28 +133,21 @@
         {
             get
             {
-                // Status holds one value, so at most one branch matches and the branch order does
-                // not change the result; with no restriction the result is UNKNOWN.
-                var retType = PvPType.UNKNOWN;
-
-                if (IsClassMatchPenalty)
+                // Status is read once per call, and IsPvPPenalty relies on this mapping too; with
+                // no restriction the result is UNKNOWN.
+                switch (Status)
                 {
-                    retType = PvPType.CLASS_MATCH;
+                    case TransitionStatus.RESTRICTION_CLASSMATCH:
+                        return PvPType.CLASS_MATCH;
+                    case TransitionStatus.RESTRICTION_COLOSSEUM:
+                        return PvPType.COLOSSEUM;
+                    case TransitionStatus.RESTRICTION_PVPCUP:
+                        return PvPType.CUP;
+                    case TransitionStatus.RESTRICTION_FRIENDS:
+                        return PvPType.VS_FRIEND;
+                    default:
+                        return PvPType.UNKNOWN;
                 }
-                else if (IsColosseumPenalty)
-                {
-                    retType = PvPType.COLOSSEUM;
-                }
-                else if (IsCupPenalty)
-                {
-                    retType = PvPType.CUP;
-                }
-                else if (IsFriendBattlePenalty)
-                {
-                    retType = PvPType.VS_FRIEND;
-                }
-
-                return retType;
             }
         }
 
